Profile names in this class mix casings, as in "sfm-Person" and "sfm-use", and a plain comparison only succeeds on the exact spelling. A name that arrives from outside in another casing matches no constant, and the class offers no way to ask whether a string is one of its profiles. Callers should be able to check a name regardless of casing and get back the spelling the model uses, with unrecognised names passed through untouched. Existing constants and their values must stay as they are, and a constant added later should be covered automatically.

The class is a flat set of string constants, described in its own header as having no behaviour. That is enough for code that writes a profile name, because it picks a constant and the spelling is right by construction. It is less helpful for code that reads one. The comment above SfmPerson already spells out the trap: casing after the prefix varies, .NET string equality is case-sensitive by default, and so each value has to be used exactly as written. The class states the rule but leaves every reader to cope with it alone.

Take "sfm-person" as an input. Today the only tool is a comparison with the constant, and "sfm-person" == FhirProfileNames.SfmPerson is false because the constant holds "sfm-Person". With the lookup in place, IsKnownProfile("sfm-person") returns true and ToCanonicalName("sfm-person") returns "sfm-Person", which then compares equal to the constant. The reverse slip works the same way: "sfm-Use" comes back as "sfm-use".

I could tell callers to compare with StringComparison.OrdinalIgnoreCase themselves. That works for a single comparison, but a switch over the constants cannot take a comparer, and a switch is a natural way to consume compile-time constants. Handing back the model's own spelling lets a caller normalise once and keep ordinary equality and switch labels afterwards. Changing the values to one uniform casing is out of the question, since these strings identify profiles and other systems or stored documents probably carry them as they stand.

The lookup needs all the values in one collection. Writing them out in a second list would repeat the 45 names the header counts, and a constant added later could easily be left out of it without anything complaining. I prefer to read the public constants of the class by reflection, once, into a dictionary. Filtering on IsLiteral keeps only constants, and asking for public static fields leaves the private dictionary itself out of the scan. The cost is one small scan when the lookup is first needed, and a new public string constant takes part without further work.

The dictionary uses StringComparer.OrdinalIgnoreCase rather than a culture-based comparer. These are identifiers, not prose, and a culture comparison could treat the letter i differently on a machine with Turkish settings. Building it with ToDictionary also means that two values differing only in casing throw instead of one silently hiding the other. That failure would surface when the lookup is used; code that only mentions the constants has their values compiled in and does not depend on the dictionary. The present values do not clash in this way, and I want the header to say so, because the lookup now rests on it.

For a name that is not in the class, ToCanonicalName returns the argument unchanged. Returning null would force a check on every caller and turn an unfamiliar but legitimate profile into lost information. Throwing would be worse for code reading documents that may carry profiles from elsewhere. A caller who needs to tell the two situations apart has IsKnownProfile. A null argument is simply not known, and it comes back as null from ToCanonicalName; the dictionary would throw on a null key, so both methods test for it first.

The match ignores casing and nothing else. "sfm-PLL-info" and "sfm-pllInformation" are separate strings that are easy to confuse, and the lookup must not blur them. "sfm-pll-info" resolves to "sfm-PLL-info", whereas "sfm-pllinfo", without the second hyphen, is unknown and comes back as given. I also do no trimming and no extraction from a longer address: the whole string has to be the name. Guessing beyond casing would risk mapping one profile onto another.

Several comments have to move with the code. The header can no longer claim that the class has no behaviour, and the class summary should mention the lookup. The remark above SfmPerson stays true for direct comparisons but needs the way out, and the one above SfmPllInfo is the right place to say that the two similar names remain apart. No constant changes name, type or value, so existing references compile and behave as before.

A test should run every public constant through ToCanonicalName in upper and lower case and expect the exact value back, which also proves that no two values clash. Beyond that it should pin "sfm-person" to "sfm-Person", keep the two similar PLL names distinct, return an unknown name such as "sfm-pllinfo" unchanged with IsKnownProfile false, and cover null and the empty string, neither of which is a known profile.

@@ -1,13 +1,20 @@
 /*
  * Collects the profile name strings of the SFM FHIR model as 45 compile-time constants in a static
- * class with no behaviour. Unlike the extension names, every value here is distinct, so a profile
- * string maps back to exactly one constant. Thirty-nine values start with "sfm-", two with
+ * class, together with a lookup that accepts them in any casing. Unlike the extension names, every
+ * value here is distinct, and stays so when casing is ignored, so a profile string maps back to
+ * exactly one constant. The lookup relies on this. Thirty-nine values start with "sfm-", two with
  * "no-basis-" and three with "Kj", and one, "sfmIntervention", has no hyphen.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SFM.Fhir.Model.ValueSets
 {
     /// <summary>
-    /// Static class holding all the names corresponding to the Fhir profiles in the model
+    /// Static class holding all the names corresponding to the Fhir profiles in the model,
+    /// and a lookup that finds them regardless of casing
     /// </summary>
     public static class FhirProfileNames
     {
@@ -18,6 +25,8 @@
         /// <summary>
         /// Casing after the prefix varies, as in "sfm-Person" against "sfm-use". .NET string
         /// equality is case-sensitive by default, so each value has to be used exactly as written.
+        /// A name that comes from outside can be passed through <see cref="ToCanonicalName"/>
+        /// before it is compared.
         /// </summary>
         public const string SfmPerson = "sfm-Person"; 
         public const string SfmOrganization = "sfm-Organization";
@@ -48,7 +57,7 @@
         public const string SfmGeneralDispense = "sfm-GeneralDispense";
         /// <summary>
         /// "sfm-PLL-info" and SfmPllInformation's "sfm-pllInformation" are separate strings despite
-        /// similar names.
+        /// similar names. <see cref="ToCanonicalName"/> ignores casing only, so it keeps them apart.
         /// </summary>
         public const string SfmPllInfo = "sfm-PLL-info";
         public const string SfmDispenseInfo = "sfm-dispenseinfo";
@@ -78,5 +87,38 @@
         public const string KjPractitionerRole = "KjPractitionerRole";
         public const string KjAllergyIntolerance = "KjAllergyIntolerance";
         public const string SfmIntervention = "sfmIntervention";
+
+        /// <summary>
+        /// The values of all public constants in this class, found without regard to casing.
+        /// Two values that differ only in casing make the lookup fail instead of hiding one.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesIgnoringCase =
+            typeof(FhirProfileNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the given string is one of the profile names, regardless of casing
+        /// </summary>
+        public static bool IsKnownProfile(string name)
+        {
+            return name != null && NamesIgnoringCase.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the profile name spelled as in the model, for a name given in any casing.
+        /// A name that is not a known profile is returned unchanged.
+        /// </summary>
+        public static string ToCanonicalName(string name)
+        {
+            if (name != null && NamesIgnoringCase.TryGetValue(name, out var canonicalName))
+            {
+                return canonicalName;
+            }
+
+            return name;
+        }
     }
 }
